The ball tests lean on static door state that nothing ever resets. `prodoor.check`, `DoorMain.num`, `DoorMain.curSphere` and `DoorMain.color` carry over from one test to the next. Some tests end with the ball still inside doors. `DisabledDoorFirstStripsAndBlackDoorsOnlyCount` leaves `check` at 2, and the DoorPart test leaves `num` at 1. xUnit does not promise to run tests in the order they are written, so an absolute assertion like "check is 1 after one enter" passes or fails depending on run order. Each test should start from a clean counter. The door tests should also prove their counters return to zero once the ball has left.

The file tests door behaviour through static counters. The header says so plainly: `prodoor.check` and `DoorMain.num` are static and move with every enter and exit. Yet every assertion on those counters is absolute. `EnabledDoorThenOtherDoorRecoloursTheBall` expects `prodoor.check` to be 1 after one enter and 2 after the second. `DisabledDoorFirstStripsAndBlackDoorsOnlyCount` expects 0 after the stripping enter and 2 after the two black doors. `DoorPartsCountBallsAndDoorMainPaintsIt` expects `DoorMain.num` at 0, then 2, then 1. Those numbers only hold if each counter is zero when the test begins, and nothing in the class makes that so.

Look at how the tests leave things. `DisabledDoorFirstStripsAndBlackDoorsOnlyCount` ends with `Assert.Equal((2, "green"), (prodoor.check, ball.curColor))` and returns, so check is still 2. `DoorPartsCountBallsAndDoorMainPaintsIt` sends the blue exit, reads 1, and never sends the red exit, so `DoorMain.num` stays at 1. It also assigns `DoorMain.curSphere` and `DoorMain.color`, which keep pointing at a ball from a finished test.

Suppose xUnit runs the disabled-door test before the enabled-door one. The enabled-door test sends one enter and asserts `prodoor.check` is 1, but it reads 3. The disabled-door test can fail the other way too. If the enabled-door test stops partway through an assertion, its ball never leaves and check stays at 1 or 2. Then the "strips without counting" check, which expects 0, fails for a reason that has nothing to do with stripping. xUnit orders tests by its own rules, not by source position, so this is a real order dependence.

The fix is to give each test a clean static state. xUnit builds a fresh instance of the test class for every test method. A constructor on `BallTests` is therefore the natural per-test setup and needs no extra attributes or fixtures. It sets `prodoor.check` and `DoorMain.num` back to 0, and clears `DoorMain.curSphere` and `DoorMain.color`. `SceneTest` is used with no arguments today, so a parameterless base constructor already exists and the new constructor chains to it implicitly.

I considered the other approach the code hints at: record each counter's value at the start of a test and assert deltas. That keeps the tests readable as "one more than before", but it has two problems. It reads as a loosening of what the tests pin down, because "check is 0 after leaving both doors" turns into "check is back to whatever it was". It also does nothing about `DoorMain.curSphere` still pointing at an old ball. Resetting keeps every existing absolute assertion exactly as written and makes each one meaningful.

The counters are plainly mutable from outside. The tests already assign `DoorMain.curSphere` and `DoorMain.color` directly, and enter and exit messages move `check` and `num`. The `check` and `num` fields are probably public static ints like the two `DoorMain` fields the test already writes. That still has to be confirmed when this compiles, but nothing suggests otherwise.

The reset alone covers every test, including one that fails halfway. Still, two tests deserve more than a reset: they should prove their own counting balances out. In the black-door test, the ball enters both black doors and check reaches 2. Then the test stops, so it never shows that black doors also release their count. I'll send exits on `black.objs[0]` and `black.objs[1]`, in the same order the enabled-door test uses, and assert `prodoor.check` is back to 0. In the enabled-door test, enter 0, enter 1, exit 0, exit 1 already returns check from 2 to 0. The black doors most probably decrement the same way, since the file's own header says the counter moves with every exit. I'll assert only the count, not the ball's colour after leaving, because the tests say nothing yet about what exit does to a green ball at a black door.

The DoorPart test gets the matching completion. After the blue exit brings `DoorMain.num` to 1, the ball is still inside the red part. Sending the red exit should bring the count to 0. That closes the counting section with balanced state and shows both parts release their count, not only the blue one. The `DoorMain.ColorFunction` calls that follow pass explicit counts of 2 and 1. They do not read `num`, so emptying it first changes nothing in that section.

I'll also state the starting point explicitly in the tests whose first assertion would otherwise assume it. In the enabled-door test, an `Assert.Equal(0, prodoor.check)` goes after the material check and before the first enter. In the DoorPart test, an `Assert.Equal(0, DoorMain.num)` goes before the yellow ball touches the red part. These assertions are cheap. If the reset ever stops working, they fail at the precondition rather than one step later, where the fault would look like a door bug.

Here is the concrete difference for the enabled-door test run after the black-door test. With today's code, check enters the test at 2. The first enter makes it 3, and `Assert.Equal(1, prodoor.check)` fails. With the reset, check enters at 0, the baseline assertion passes, and the first enter gives 1. The second gives 2 with the ball blue. The two exits bring it back to 0, exactly the values already written in the test.

For the DoorPart test run after any earlier test that left `num` at 1 through another path, today the yellow enter/exit pair would leave 1 and `Assert.Equal(0, DoorMain.num)` would fail. With the reset it starts at 0 and stays at 0 after the yellow pass. It then reaches 2 with the red ball in both parts, drops to 1 after the blue exit, and now reaches 0 after the red exit.

Clearing `DoorMain.curSphere` and `DoorMain.color` matters for a quieter reason. No test reads them before assigning, but `ColorFunction` paints whatever `curSphere` holds. If a future test calls it before setting the sphere, it should find nothing there rather than recolour a ball left over from the DoorPart test. I'll set both to null rather than to some colour name, so no test can quietly depend on a default colour.

The header comment must change too. It currently says the order of sends inside a test decides the asserted counts. That remains true, but it leaves out the order of tests, which is exactly the hazard here. I'll add that every test starts with the counters at zero and the `DoorMain` sphere and colour cleared, and that the counting tests leave their doors so the counts return to zero. The existing comments in the tests stay accurate. The black-door comment still says black doors only count, and its new leaving step only adds a statement about exits.

@@ -4,6 +4,10 @@
  * and advances frames. It then delivers trigger messages directly with Send and checks the ball's
  * colour fields and what Mat reports. The counters prodoor.check and DoorMain.num are static and
  * move with every enter and exit, so the order of sends inside a test decides the asserted counts.
+ * Because they are static they would also carry over from one test to the next, and xUnit does not
+ * run tests in the order they are written. Every test therefore starts with both counters at zero
+ * and with DoorMain's sphere and colour cleared, and the counting tests leave their doors again so
+ * that the counts they asserted come back to zero before they finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,17 @@
 
 public class BallTests : SceneTest
 {
+	// xUnit builds a fresh BallTests for every test, so this constructor puts the static door
+	// state back to rest before each one. Without it a test that ends with a ball still inside
+	// a door, or one that fails halfway, would shift the counts of whichever test runs next.
+	public BallTests()
+	{
+		prodoor.check = 0;
+		DoorMain.num = 0;
+		DoorMain.curSphere = null;
+		DoorMain.color = null;
+	}
+
 	[Theory]
 	[InlineData("yellow", "red", "orange")]
 	[InlineData("blue", "yellow", "green")]
@@ -114,6 +129,8 @@
 		Sphere ball = Ball("red");
 		Frames();
 		Assert.Equal(new[] { "red", "blue", "green_laser", "green_laser", "green_laser", "Default", "Default", "Default" }, System.Array.ConvertAll(pair.objs, o => Mat(o)));
+		// No door has been touched yet, so the shared count starts from zero whatever ran before.
+		Assert.Equal(0, prodoor.check);
 		Send(pair.objs[0], "OnTriggerEnter", ball);
 		// check is static, shared by every prodoor, so both doors of a pair and any other pair add
 		// to the same count.
@@ -144,6 +161,11 @@
 		Send(black.objs[0], "OnTriggerEnter", ball);
 		Send(black.objs[1], "OnTriggerEnter", ball);
 		Assert.Equal((2, "green"), (prodoor.check, ball.curColor));
+		// Leaving the black doors in the same order releases what they counted, so check comes
+		// back to 0 and nothing is left over for the next test.
+		Send(black.objs[0], "OnTriggerExit", ball);
+		Send(black.objs[1], "OnTriggerExit", ball);
+		Assert.Equal(0, prodoor.check);
 	}
 
 	[Fact]
@@ -171,6 +193,8 @@
 		// The enabled part lights its objs entry green_laser; the disabled blue part only takes
 		// its own colour.
 		Assert.Equal(("red", "green_laser", "blue"), (Mat(red), Mat(red.objs[0]), Mat(blue)));
+		// Nothing has entered a part yet, so the shared count starts from zero.
+		Assert.Equal(0, DoorMain.num);
 		Send(red, "OnTriggerEnter", ball);
 		Send(red, "OnTriggerExit", ball);
 		// A yellow ball entering and leaving the red part nets a count of zero.
@@ -183,6 +207,10 @@
 		Assert.Equal(2, DoorMain.num);
 		Send(blue, "OnTriggerExit", ball);
 		Assert.Equal(1, DoorMain.num);
+		// Leaving the red part as well releases its count, so both parts give back what they
+		// took and DoorMain.num ends at 0.
+		Send(red, "OnTriggerExit", ball);
+		Assert.Equal(0, DoorMain.num);
 
 		DoorMain main = new GameObject("door").AddComponent<DoorMain>();
 		(DoorMain.curSphere, DoorMain.color) = (ball.gameObject, "green");
